The favourites screen can only show and open saved subsections. There is no way to take one off the list, so a subsection marked as a favourite by mistake, or one that is no longer wanted, stays there for good. I'd like the favourites page to be able to remove an entry. The user should be asked to confirm first, and the removal should be saved so the entry does not come back the next time the page loads. If the change cannot be saved, the list should stay as it was and the user should be told.

Today the view model does two things. `LoadAsync` checks the storage write permission, asks for it when the status is Denied, Restricted or Unknown, and once it is Granted reads `favourites.json` from `FileSystem.AppDataDirectory`. It deserializes the file into `FavouritesList` and orders it by `Number`. The `Selected` setter navigates to the notes detail page for the chosen `Id` and then clears the selection. Nothing ever writes the file back, so the list is effectively read-only from this screen. Entries are probably added from elsewhere in the app, most likely the notes detail page, but they can never be taken away here.

The path is built in two places inside `LoadAsync`, both as `FileSystem.AppDataDirectory + "/favourites.json"`. Saving a removal needs that same path a third time. I'll pull it into one private static property, `FavouritesFile`, so that reading and writing cannot drift apart. I keep the exact concatenation rather than switching to `Path.Combine`, so the file loaded stays byte-for-byte the same path.

For the page to trigger removal, the usual Xamarin.Forms approach is a command the XAML can bind to from a swipe item or context action, with the row's model as the parameter. `Command<SubsectionModel>` is already available through the `Xamarin.Forms` import, so no new using is needed. I expose it as a get-only `RemoveFavouriteCommand` and create it in the constructor, which is empty today. It points at a public `RemoveFavourite(SubsectionModel)` method. I make that method `async void`, in line with `LoadAsync`, because it awaits a confirmation dialog.

I considered removing from the list as part of the `Selected` setter, for example on a long press. That setter already has a clear job: navigate, then clear the highlight. Overloading it would make a plain tap ambiguous. A separate command keeps tap-to-open exactly as it is.

The removal itself has several edge cases. If `FavouritesList` is null, the item is null, or the item is not in the list, nothing should happen. `FavouritesList` is null when the file was missing, when permission was not granted, or before `LoadAsync` ran. The confirmation uses `UserDialogs.Instance.ConfirmAsync`, from the same dialogs library the file already uses for its alert. While that dialog is open, the page may reload and `LoadAsync` may swap in a new collection. So after the await I look up the item's index again and stop if it is no longer present, instead of trusting the check made before the dialog. Because the objects are compared by reference, an item from a stale collection simply yields -1 and the method returns.

Saving serializes the whole current `FavouritesList` with `JsonConvert.SerializeObject` and writes it with `File.WriteAllText`. The stored format stays a JSON array of `SubsectionModel`, which is what both this loader and probably the code that adds favourites deserialize. One side effect is that the file is now stored in `Number` order, since the collection was sorted on load. That is harmless, because the loader sorts again anyway.

If the write fails with an `IOException` or `UnauthorizedAccessException`, the in-memory list would disagree with the file. I put the item back at the index it had, so the screen matches what is stored. Then I show an alert in the same `UserDialogs.Instance.Alert(message, title, "OK")` form as the existing permission message. I catch only those two exception types; anything else still surfaces as it does today.

Take a file holding two entries with `Number` 3 and 1. Under the present lines, loading shows [1, 3], and there is no way to drop the entry with `Number` 3: it shows up on every load. Under the new lines, invoking the command with that entry and confirming leaves the list as [1] and writes a one-element array to the file, so the next `LoadAsync` shows [1]. Choosing Cancel leaves the list at [1, 3] and the file at [3, 1]. If the collection has never been loaded, the command does nothing and `FavouritesList` stays null.

Callers are unaffected. The page still calls `LoadAsync()` on the binding context exactly as before. The test asserting that `FavouritesList` is null on a fresh view model still holds, because the constructor only creates the command and never touches the list. The page's XAML will need a swipe or context action bound to the new command; that belongs to the view and is probably a small addition there. The header comment also has to mention removal, so it stays accurate.

A test should pin down several things. The command does nothing when `FavouritesList` is null. Once confirmed, the removed item is gone from both the collection and the reread file. A cancelled confirmation changes nothing. Because `ConfirmAsync` goes through the dialogs singleton, such a test probably needs the dialogs instance replaced with a fake that answers true or false. Whether the test project already has one still has to be checked.

@@ -2,6 +2,7 @@
  * Loads the favourite subsections from favourites.json in the app data folder once storage write
  * permission is granted, then orders them by Number. Choosing an item navigates to the notes
  * detail page with its Id and then clears the selection, so the same item can be chosen again.
+ * An item can also be removed after confirmation; the remaining list is written back to the file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
     {
 
 
+        // Shared by loading and removing, so both always use the same file.
+        static string FavouritesFile => FileSystem.AppDataDirectory + "/favourites.json";
+
         ObservableCollection<SubsectionModel> _FavouritesList;
         public ObservableCollection<SubsectionModel> FavouritesList
         {
@@ -30,9 +34,12 @@
             }
         }
 
+        // Bound from the page with the item to remove as the parameter.
+        public Command<SubsectionModel> RemoveFavouriteCommand { get; }
+
         public FavouritesViewModel()
         {
-
+            RemoveFavouriteCommand = new Command<SubsectionModel>(RemoveFavourite);
         }
         public async void LoadAsync()
         {
@@ -52,14 +59,46 @@
             {
                 // If the file is missing, FavouritesList keeps its previous value, which is null
                 // the first time.
-                if (File.Exists(FileSystem.AppDataDirectory + "/favourites.json"))
+                if (File.Exists(FavouritesFile))
                 {
-                    var myJsonString = File.ReadAllText(FileSystem.AppDataDirectory + "/favourites.json");
+                    var myJsonString = File.ReadAllText(FavouritesFile);
                     FavouritesList = JsonConvert.DeserializeObject<ObservableCollection<SubsectionModel>>(myJsonString);
 
                     // Orders the loaded list by each item's Number.
                     ObservableCollection.Sort(FavouritesList, p => p.Number);
                 }
+            }
+        }
+
+        public async void RemoveFavourite(SubsectionModel item)
+        {
+            // Nothing has been loaded yet, or there is nothing to remove.
+            if (item == null || FavouritesList == null || !FavouritesList.Contains(item))
+            {
+                return;
+            }
+            var confirmed = await UserDialogs.Instance.ConfirmAsync("Remove this subsection from your favourites?", "Remove Favourite", "Remove", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            // The list may have been reloaded while the dialog was open.
+            var index = FavouritesList == null ? -1 : FavouritesList.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            FavouritesList.RemoveAt(index);
+            try
+            {
+                // Written back in the same form it is read in; the order is now by Number.
+                File.WriteAllText(FavouritesFile, JsonConvert.SerializeObject(FavouritesList));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Puts the item back where it was, so the list matches the file again.
+                FavouritesList.Insert(index, item);
+                UserDialogs.Instance.Alert("The favourite could not be removed, please try again", "Remove Favourite", "OK");
             }
         }
 
